BadgeView prints whatever number it is given in full, so a count of 1250 spreads across the small badge and covers much of the view beneath it. Pages that show unread or pending counts need to set an upper limit, so that a larger whole number appears as that limit followed by a marker such as "99+", with the marker being changeable. Whole numbers held in strings should count too, and other text should appear as it does now. Changing the limit or marker later should update the shown badge. With no limit set, nothing changes.

BadgeValue accepts any object, and SetBadgeValue turns it into text with a bare value.ToString() before assigning it to infoBadge.Value. Nothing on that path considers how long the result is. A count of 7 and a count of 1250 are treated alike, and the second simply produces a wider label.

That matters because of what the control is for. The constants put the badge at a starting size of 16 with a font size of 11, so it is meant to be a small marker in a corner of another element. Four or five digits at that size no longer read as a marker, and they cover part of the view being badged. Past a certain point the exact number rarely helps the user anyway; "more than 99" says enough.

A caller can work around this today by formatting the string before assigning BadgeValue. Then every page repeats the same comparison, and a binding to a numeric source needs a converter. Reading BadgeValue back would also return the shortened text instead of the count. The control already owns the step from object to text, so the limit belongs there, with BadgeValue itself left holding what the caller assigned.

I want two properties: BadgeMaxValue for the limit and BadgeOverflowSuffix for the marker after it. The limit is a plain int with 0 meaning no limit, and negative numbers mean the same. A nullable int would express "none" more literally, but a plain int is easier to write in markup, and a limit of zero is hardly a useful request. The suffix defaults to "+", which gives the familiar form, and a page can replace it or set it to an empty string.

The next question is what counts as a number. Since the property is typed as object, I expect ints, longs and strings, the last probably being common when view models format their own values. I accept all the built-in integer types, plus strings that parse as whole numbers. Everything else, including "New" or 12.5, keeps going through ToString. A double is left out on purpose: replacing a fractional reading with a limit and a plus sign would be a guess about its meaning.

For the comparison I convert to decimal, not int or long. A ulong above long.MaxValue would overflow a long, whereas decimal holds every value of the integer types without loss. For strings, decimal.TryParse with NumberStyles.Integer and the invariant culture accepts digits, a leading sign and surrounding whitespace, and returns false for anything else, including a number too large to represent. That failure falls back to the original text, so a strange string never raises an exception here.

The comparison is strictly greater than. With a limit of 99, a value of 99 still shows "99", because it is exact, and only 100 and above become "99+". Using greater-or-equal would make "99+" stand for exactly 99, which is wrong. Negative counts fall below any positive limit and are shown in full.

Take BadgeValue set to 1250. Under the present lines infoBadge.Value receives "1250", and there is no way to ask for anything else. With BadgeMaxValue at 99 and the default suffix, the new lines give "99+". If the limit stays at 0, GetBadgeText skips the numeric check entirely and returns value.ToString(), so the result is "1250" exactly as before. The string "1250" behaves the same way in both situations, and "New" gives "New" whatever the limit.

Changing the limit or the suffix after a value is displayed has to rewrite the text, otherwise the result would depend on the order in which the properties are set. Markup can set them in either order, so both must end at the same label. One shared callback for the two properties covers this, since in both cases the work is to format the current value again.

The obvious source for that refresh is BadgeValue, but it is wrong in two cases. First, its metadata default is 0, and a property changed callback does not run for a default, so nothing has reached the badge until someone assigns a value. Setting only a limit would then push a "0" that nobody asked for. Second, SetBadgeValue returns early on null, so the badge keeps its earlier text while BadgeValue reads null, and a refresh from BadgeValue would leave an over-limit number on screen.

So I keep the last value actually handed to the badge in a private field, lastBadgeValue, recorded in SetBadgeValue just before the text is assigned. The refresh passes that field back into SetBadgeValue. Before any value arrives the field is null, and the existing null check makes the refresh do nothing. After 1250 followed by null, lowering the limit to 99 turns the retained "1250" into "99+", which matches what the user is looking at.

Existing callers should see no difference. The program creates BadgeView both from helper code and from generated XAML activation, and binding code assigns and reads BadgeValue on it. Its type, its default and what it returns are untouched, and both new properties are inert until a limit is given. Only the comments that promise a plain ToString need correcting, because with a limit that is no longer the whole story.

Tests should pin the boundary first: with a limit of 99, the values 99, 100 and 1250 give "99", "99+" and "99+". The same inputs as strings should match, and "New" and 12.5 should pass through as their ordinary text. A ulong at its maximum should be shortened without an exception. With a limit of 0 or -1, 1250 should remain "1250".

The ordering cases deserve tests of their own. Setting the limit before or after the value should give the same label; setting only the limit should leave the badge's own value alone; and changing the suffix while "99+" is shown should update it at once, with an empty suffix leaving just "99". Finally, reading BadgeValue while the badge shows "99+" should still return 1250, since the shortening is only a matter of display.

@@ -6,7 +6,11 @@
  * type and hands the value to a private Set method. That method copies it onto the InfoBadge or
  * onto the ContentControl that hosts View. Background and foreground share the badge's Foreground,
  * so whichever of BadgeBackground or TextForeground changed last decides the text colour.
+ * BadgeMaxValue and BadgeOverflowSuffix have no inner counterpart: they only shape the text made
+ * from BadgeValue, so a change to either one formats the last displayed value again.
  */
+using System;
+using System.Globalization;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +27,11 @@
     /// the badge.
     /// </summary>
     private ContentControl badgeContent;
+    /// <summary>
+    /// The last value handed to the badge, before any shortening; null until the first one arrives.
+    /// It can differ from BadgeValue, whose default and null values never reach the badge.
+    /// </summary>
+    private object lastBadgeValue;
 
     /// <summary>
     /// Shared starting value for BadgePadding, BadgeBorderPadding and BadgeBorderMargin; Thickness
@@ -35,6 +44,10 @@
     /// </summary>
     private const int defaultsize = 16;
     private const int defaultfontsize = 11;
+    /// <summary>
+    /// Follows the limit when a count is above it, as in "99+".
+    /// </summary>
+    private const string defaultoverflowsuffix = "+";
     /// <summary>
     /// Sets up the inner controls directly, because the DP defaults registered below never reach
     /// them through the callbacks.
@@ -79,14 +92,33 @@
         set => SetValue(ViewProperty, value);
     }
     /// <summary>
-    /// Accepts any object; a non-null value is turned into text with ToString before it reaches the
-    /// badge, and null is ignored, so the previous value stays visible.
+    /// Accepts any object; a non-null value is turned into text before it reaches the badge, with
+    /// ToString unless it is a whole number above BadgeMaxValue. Null is ignored, so the previous
+    /// value stays visible. Reading the property always gives the value as it was assigned.
     /// </summary>
     public object BadgeValue
     {
         get => GetValue(BadgeValueProperty);
         set => SetValue(BadgeValueProperty, value);
     }
+    /// <summary>
+    /// The largest whole number the badge writes out; anything above it is shown as this limit
+    /// followed by BadgeOverflowSuffix. Zero or less means there is no limit.
+    /// </summary>
+    public int BadgeMaxValue
+    {
+        get => (int)GetValue(BadgeMaxValueProperty);
+        set => SetValue(BadgeMaxValueProperty, value);
+    }
+    /// <summary>
+    /// The marker placed after the limit when the count is above BadgeMaxValue; an empty string
+    /// shows the limit alone.
+    /// </summary>
+    public string BadgeOverflowSuffix
+    {
+        get => (string)GetValue(BadgeOverflowSuffixProperty);
+        set => SetValue(BadgeOverflowSuffixProperty, value);
+    }
     public FontIconSource BadgeFontIconSource
     {
         get => (FontIconSource)GetValue(BadgeFontIconSourceProperty);
@@ -230,8 +262,43 @@
     {
         if (infoBadge == null || value == null)
             return;
-        infoBadge.Value = value.ToString();
-    }
+
+        lastBadgeValue = value;
+        infoBadge.Value = GetBadgeText(value);
+    }
+
+    /// <summary>
+    /// A whole number above BadgeMaxValue becomes the limit plus BadgeOverflowSuffix; the limit
+    /// itself is still written exactly. Every other value is shown through its own ToString.
+    /// </summary>
+    private string GetBadgeText(object value)
+    {
+        int limit = BadgeMaxValue;
+        if (limit > 0 && TryGetCount(value, out decimal count) && count > limit)
+            return limit.ToString() + BadgeOverflowSuffix;
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Recognises the integer types and strings that hold a whole number. Decimal is used because
+    /// it covers the full range of both long and ulong. Fractional numbers are not counts.
+    /// </summary>
+    private static bool TryGetCount(object value, out decimal count)
+    {
+        switch (value)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                count = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            case string text:
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
     /// <summary>
     /// A string goes through Tools.GetWinUIFontIconSource to build the icon; a FontIconSource is
     /// used as-is; null and any other type leave the current icon unchanged.
@@ -355,6 +422,17 @@
         }
     }
 
+    /// <summary>
+    /// Shared by BadgeMaxValue and BadgeOverflowSuffix. It formats the last displayed value again
+    /// instead of reading BadgeValue, so the unset default 0 is not pushed to the badge and a value
+    /// kept visible after a null still follows the new limit.
+    /// </summary>
+    private static void OnBadgeLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is BadgeView badge)
+            badge.SetBadgeValue(badge.lastBadgeValue);
+    }
+
     private static void OnBadgeFontIconSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is BadgeView badge && badge.infoBadge != null)
@@ -474,6 +552,26 @@
         new PropertyMetadata(0,
             new PropertyChangedCallback(OnBadgeValuePropertyChanged)));
 
+    /// <summary>
+    /// The default 0 means no limit, so numbers are written out in full until a page asks for one.
+    /// </summary>
+    public static readonly DependencyProperty BadgeMaxValueProperty =
+        DependencyProperty.Register("BadgeMaxValue",
+        typeof(int),
+        typeof(BadgeView),
+        new PropertyMetadata(0,
+            new PropertyChangedCallback(OnBadgeLimitPropertyChanged)));
+
+    /// <summary>
+    /// Has no visible effect until BadgeMaxValue is set and the count is above it.
+    /// </summary>
+    public static readonly DependencyProperty BadgeOverflowSuffixProperty =
+        DependencyProperty.Register("BadgeOverflowSuffix",
+        typeof(string),
+        typeof(BadgeView),
+        new PropertyMetadata(defaultoverflowsuffix,
+            new PropertyChangedCallback(OnBadgeLimitPropertyChanged)));
+
     public static readonly DependencyProperty BadgeFontIconSourceProperty =
         DependencyProperty.Register("BadgeFontIconSource",
         typeof(FontIconSource),
